The sell confirmation always offers 30 percent of unit price times count, whatever is being sold. That figure is fixed in code, so a skill, an item and an accessory cannot have different resale values, and any balance change needs a programmer. Let designers set the sale percentage separately for skills, items and accessories on the sell button in the editor. Each should start at 30, so existing buttons quote the same prices as today. A kind that is none of the three stays at 30, and a setting below 0 or above 100 should count as 0 or 100.

The price that OnClick puts into the sell popup comes from CalcSalePrice, which takes only a total and multiplies it by a literal 0.3. The literal stands twice, once in the rounding branch for totals up to 3 and once in the flooring branch above that. Nothing about the thing being sold reaches the method, so the resale value cannot depend on whether it is a skill, an item or an accessory. Changing the balance means editing both literals and rebuilding.

The distinction I need already exists in OnClick. At the point where the price is worked out there is an eItemSkill value of type E_H_ITEM_SKILL_ACC_KIND, with E_SKILL, E_ITEM and E_ACC as its kinds. I can choose the percentage from that value without asking for the kind again, and the price then rests on the same classification as the rest of the handler.

I want the settings to be public int fields beside PopupSc, one per kind, because that is how a MonoBehaviour exposes values in the editor. PopupSc itself is overwritten in Start, so it is no real setting, but the new fields are left alone at run time. A single shared percentage would be smaller, but it would only move the literal into the editor and would not let accessories sell for more than skills, which is the point of the request.

The defaults matter most for compatibility. The shop prefab code attaches this component to its button by type and passes nothing else, so the field initialisers have to carry today's behaviour. All three start from one constant of 30. Prefabs saved before these fields exist have no stored value for them, and Unity leaves the initialiser in place in that case, so they also stay at 30.

For the selection I prefer a small method, GetSalePercent, over assigning a percentage in the code that deals with icons. Pricing then stays in one place next to CalcSalePrice, and a kind outside the three falls back to the constant explicitly. Both price branches in OnClick, gems when coinPrice is 0 and coins otherwise, receive the same percentage, so the currency has no influence on the rate.

The fields can be typed freely, so the method also limits the result to the range 0 to 100. A negative percentage would show a negative price, and one above 100 would offer more than the full total, which invites buying and reselling for profit. I do this with System.Math, which the calculation already uses, so no new dependency comes in. Limiting at the point of use also covers values assigned from code and not only those entered in the editor.

The arithmetic needs some care. Writing the total times the quotient of percentage and 100 looks natural, but a fraction such as 0.29 is not exact in binary: 100 times 0.29 comes out slightly below 29, and Floor turns it into 28. Multiplying the total by the percentage first, as a double, and dividing by 100 afterwards gives exactly 29. Using double for the product also avoids integer overflow on large totals that fit in an int today.

At 30 percent the results must match the present ones. A total of 7 gives 2.1 and then 2 under the current lines, and 7 times 30 divided by 100 gives the same. A total of 3 gives 0.9 and rounds to 1 either way, and a total of 1 gives 0.3 and rounds to 0. For multiples of 10 the true result is a whole number, which both forms reach, so flooring does not lose a coin.

With different settings the outcome changes as wanted. Five items with a coinPrice of 100 make a total of 500, which is quoted as 150 today. With the item percentage at 50 the same sale is quoted as 250, while a skill with the same total still shows 150 if its own percentage is untouched. If someone enters 120 for items, the quote is 500, the same as for 100.

I keep the boundary at 3 and the two rounding modes as they are, since moving them would alter prices at the default. They do have an odd effect at low rates: from 17 to 24 percent, a total of 3 rounds up to 1 while a total of 4 is floored to 0. At 30 percent both give 1, so nobody meets this today. I would rather state it in the comment on CalcSalePrice than quietly invent a new rounding rule inside a change about rates.

One thing still has to be checked before anyone ships a rate other than 30. These lines only fill PriceLabel with the quoted price; the payout probably happens when the sale is confirmed, either from that text or by a separate calculation, perhaps on a server. If it is calculated separately, that side needs the same percentage, or the player would see one amount and receive another. With the defaults in place the quote does not move, so the option is harmless until it is used.

A shop test already clicks this button, and it should pass without changes because the defaults reproduce the present prices. New tests should set a different percentage for each kind and check that each sale picks its own, once with a coin price and once with a gem price. They should also pin totals 1, 3 and 7 at 30 percent, a total of 100 at 29 percent giving 29, and settings of -5 and 120 behaving as 0 and 100. The header comment and the comment on CalcSalePrice both promise a fixed 30 percent, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Opens the sell confirmation from an item popup. The click closes any open equip, item or enchant
  * popup, spawns an HMPIS_MyRoomSellPopup and copies the item data, icon, name and sale price into
- * it, then refreshes the current scene's panels. The sale price is 30 percent of unit price times
- * count, worked out by CalcSalePrice.
+ * it, then refreshes the current scene's panels. The sale price is a percentage of unit price
+ * times count, worked out by CalcSalePrice. The percentage is set in the editor for skills, items
+ * and accessories separately, and is 30 for each unless changed there.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
     /// Filled in Start from the grandparent, replacing any value set in the editor.
     /// </summary>
     public HMPII_MyRoomItemPopup PopupSc;
+
+    /// <summary>
+    /// Starting value of the percentages below, also used for a kind that has none of its own.
+    /// </summary>
+    const int DefaultSalePercent = 30;
+
+    /// <summary>
+    /// Percent of the total price offered for a skill. Values outside 0 to 100 count as the
+    /// nearer bound; the same holds for the two fields below.
+    /// </summary>
+    public int SkillSalePercent = DefaultSalePercent;
+    /// <summary>
+    /// Percent of the total price offered for an item.
+    /// </summary>
+    public int ItemSalePercent = DefaultSalePercent;
+    /// <summary>
+    /// Percent of the total price offered for an accessory.
+    /// </summary>
+    public int AccSalePercent = DefaultSalePercent;
+
     // Use this for initialization
     void Start()
     {
@@ -66,17 +87,20 @@
         SellPopupSc.NameLabel.text = PopupSc.Data.name;
         
 
+        // The rate depends on the kind only; coin and gem prices share it.
+        int nSalePercent = GetSalePercent(eItemSkill);
+
         // A zero coin price means the item is priced in gems, so the coin icon is hidden and the
         // gem price is used; otherwise the gem icon is hidden.
         if (PopupSc.Data.coinPrice == 0)
         {
             SellPopupSc.CoinSprite.enabled = false;
-            int nPrice = CalcSalePrice(PopupSc.Data.gemPrice * PopupSc.Data.count);
+            int nPrice = CalcSalePrice(PopupSc.Data.gemPrice * PopupSc.Data.count, nSalePercent);
             SellPopupSc.PriceLabel.text = nPrice.ToString();
         }
         else
         {
-            int nPrice = CalcSalePrice(PopupSc.Data.coinPrice * PopupSc.Data.count);
+            int nPrice = CalcSalePrice(PopupSc.Data.coinPrice * PopupSc.Data.count, nSalePercent);
             SellPopupSc.GemSprite.enabled = false;
             SellPopupSc.PriceLabel.text = nPrice.ToString();
         }
@@ -100,18 +124,42 @@
     }
 
     /// <summary>
-    /// Takes 30 percent. Totals up to 3 are rounded, so 3 gives 0.9 and then 1, and 1 gives 0.3 and
-    /// then 0. Larger totals are floored, so 7 gives 2.1 and then 2.
+    /// Picks the sale percentage set for the kind and limits it to 0 to 100.
     /// </summary>
-    int CalcSalePrice(int nPrice)
+    int GetSalePercent(E_H_ITEM_SKILL_ACC_KIND eKind)
     {
+        int nPercent = DefaultSalePercent;
+        switch (eKind)
+        {
+            case E_H_ITEM_SKILL_ACC_KIND.E_SKILL:
+                nPercent = SkillSalePercent;
+                break;
+            case E_H_ITEM_SKILL_ACC_KIND.E_ITEM:
+                nPercent = ItemSalePercent;
+                break;
+            case E_H_ITEM_SKILL_ACC_KIND.E_ACC:
+                nPercent = AccSalePercent;
+                break;
+        }
+        return System.Math.Max(0, System.Math.Min(100, nPercent));
+    }
+
+    /// <summary>
+    /// Takes nPercent percent. Totals up to 3 are rounded, so at 30 percent 3 gives 0.9 and then 1,
+    /// and 1 gives 0.3 and then 0. Larger totals are floored, so 7 gives 2.1 and then 2. From 17 to
+    /// 24 percent a total of 3 therefore gives 1 while 4 gives 0.
+    /// </summary>
+    int CalcSalePrice(int nPrice, int nPercent)
+    {
+        // Multiply before dividing, so that whole results stay exact: 29 percent of 100 is 29.
+        double dSale = nPrice * (double)nPercent / 100.0;
         if (nPrice <= 3)
         {
-            nPrice = System.Convert.ToInt32(System.Math.Round(nPrice * (0.3)));
+            nPrice = System.Convert.ToInt32(System.Math.Round(dSale));
         }
         else
         {
-            nPrice = System.Convert.ToInt32(System.Math.Floor(nPrice * (0.3)));
+            nPrice = System.Convert.ToInt32(System.Math.Floor(dSale));
         }
         return nPrice;
     }
